The training prey and the crate in the fighting scene are set at fixed world coordinates: two rabbits at z 6, the fly at z 11 and the crate at z 16. The comments say they stand in front of the player, but that only holds while the player spawns at the origin facing +z. If the spawn point moves or turns, the rabbits, fly and crate can end up behind or beside the player, or far away from it. They should keep the same layout relative to wherever the player stands and faces, on the same ground height as today.

The scene part builds the prey prefabs and then drops copies of them. It places two rabbits at (0.5, 0, 6) and (3.5, 0, 6) and the fly at (2, 0, 11). It roots a breakable crate at (2, 0, 16). The local helper Place assigns the given vector straight to copy.transform.position, and the crate gets the same treatment through crate.transform.position. All four are world positions. The player's transform is never consulted, even though the file's own header speaks of "a breakable crate ahead of the player" and the layout is clearly meant as a short lane in front of it: prey at 6, the tongue-sized fly further on, the crate last.

That works only by coincidence. The player's spawn is probably set up by another part of the scene before this one runs. The numbers here silently assume it sits at the origin with identity rotation. Move the spawn to (10, 0, -4), or turn it to face +x, and the lane no longer lies ahead of the player. The rabbits at world z 6 end up more than ten units off to the side and behind. The crate is nowhere near the line of attack. So the attack, tongue and break abilities this part wires up have nothing in reach to try them on.

What I want is for the offsets to be read in the player's own frame. The x value is to its right, z is ahead of it and y is height. They should be turned by the player's heading and shifted by the player's position. Two details matter. First, the heading should only be the yaw. If the player is spawned tilted, the full rotation would push prey into the floor or into the air, so I project transform.forward onto the horizontal plane. Second, the height should stay where it is today. The old code puts everything at y = 0. A character controller is often spawned a little above the ground, and copying the player's y would leave the rabbits and crate floating. So the origin I use is the player's position with y flattened to zero. The offset's y is added on top, which keeps each thing's world height exactly as before.

There is a degenerate case. If the player's forward points straight up or down, the projection is near zero and LookRotation would fail. I fall back to Vector3.forward when the squared length is below a tiny epsilon. For the usual spawn this gives the current behaviour.

I also give the copies and the crate the same yaw as the player, through SetPositionAndRotation, rather than only moving them. Before, their rotation was whatever the prefab and the new root had, presumably identity, which was the player's own heading under the old assumption. Keeping them turned with the frame preserves that relation when the spawn turns. The crate's box collider is centred at (0, 0.5, 0) and the prey's controllers are centred on their own up axis. A pure yaw changes neither.

One alternative the code suggests is to move and turn the Prey root object itself and set local positions on the copies. I prefer not to. Root probably hands back a shared top-level object by name, and other parts may put things under it. The crate is its own root, so it would still need separate handling. Transforming a container would also make every later child inherit an offset it didn't ask for. Another option is player.transform.TransformPoint. I reject that too, because it also applies the player's scale and full pitch and roll, which are exactly what I want to leave out.

The change therefore needs a small frame near the prey code: a flattened origin, a yaw-only rotation, and a local function Ahead that maps an offset into the world. Place then uses Ahead instead of taking a world position, and its parameter becomes an offset. The crate is placed through the same function. The Place calls keep their numbers, which now read as offsets. Nothing outside this part calls Place or reads these positions by value, and the entry points that register the scenes keep working unchanged.

Here are two worked examples. With the player at the origin facing +z, the rotation is identity and the origin is zero. The rabbits land at (0.5, 0, 6) and (3.5, 0, 6), the fly at (2, 0, 11) and the crate at (2, 0, 16), exactly as now. With the player at (10, 0, -4) facing +x, a yaw of 90 degrees maps +z to +x and +x to -z. The first rabbit's offset (0.5, 0, 6) becomes (6, 0, -0.5), plus the origin gives (16, 0, -4.5): six units straight ahead and half a unit to the right. The crate becomes (16, 0, -2) plus origin, which is (26, 0, -6). Under the present code the same rabbit would still sit at (0.5, 0, 6), about 14 units away, behind and to the left.

A test should build the scene with the player moved and turned, then check three things. Each placed prey and the crate should lie at the expected offset in the player's frame. Their y should stay at the offset's height whatever the player's y is. A default spawn should still give the old world coordinates. A tilted player forward and a straight-down forward are worth one case each, to pin down the flattening and the fallback.

@@ -63,6 +63,15 @@
 				new GameRewardsController.Reward("makeChild", 50),
 			});
 
+			// The prey and the crate are laid out in the player's own frame: x to its right, z ahead of it,
+			// on the ground (y = 0) and turned by its heading only, so a moved or turned spawn keeps them in front.
+			var origin = Vector3.ProjectOnPlane(player.transform.position, Vector3.up);
+			var forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up);
+			if (forward.sqrMagnitude < 1e-6f)
+				forward = Vector3.forward;
+			var facing = Quaternion.LookRotation(forward.normalized, Vector3.up);
+			Vector3 Ahead(Vector3 offset) => origin + facing * offset;
+
 			// Prey: rabbits and a fly small enough for the tongue, on the neutral side.
 			GameObject Prey(string name, float size, float health)
 			{
@@ -79,18 +88,19 @@
 			var fly = Prey("Fly", 0.1f, 1);
 			Add<Food>(fly, f => { f.size = 0.1f; f.healthRestore = 2; f.satietyRestore = 5; });
 			var prey = Root("Prey").transform;
-			void Place(GameObject prefab, Vector3 position)
+			void Place(GameObject prefab, Vector3 offset)
 			{
 				var copy = Object.Instantiate(prefab, prey);
 				copy.name = prefab.name;
-				copy.transform.position = position;
+				copy.transform.SetPositionAndRotation(Ahead(offset), facing);
 			}
+			// Offsets from the player: two rabbits within reach of the attack, the fly further on.
 			Place(rabbit, new Vector3(0.5f, 0, 6));
 			Place(rabbit, new Vector3(3.5f, 0, 6));
 			Place(fly, new Vector3(2, 0, 11));
 
 			var crate = Root("Crate");
-			crate.transform.position = new Vector3(2, 0, 16);
+			crate.transform.SetPositionAndRotation(Ahead(new Vector3(2, 0, 16)), facing);
 			Add<BoxCollider>(crate, b => { b.size = Vector3.one; b.center = new Vector3(0, 0.5f, 0); });
 			Add<Breakeable>(crate, b => b.mass = 10);
 		}
